The connect tests pick a free loopback port, release it, and only then let the server stand-in listen on it. If anything else on the machine takes the port in between, the test fails before it has checked anything about connecting. A port lost this way should not fail the tests, while a server that really cannot start must still fail them with its own error.

FreePort binds a TcpListener to port 0, reads the port the system handed out, stops the listener and returns the number. From probe.Stop() on, nothing holds that port. Each test then passes the number to server.Start, so there is a gap in which another process, or another test running in parallel, can bind it. The number is a guess that was true a moment ago, and the tests treat it as a reservation.

Suppose the probe returns 50123 and another process binds 50123 before the stand-in does. Today server.Start(50123) throws, the using block disposes the server and the test is red, with a socket error that says nothing about the client's connect path. With the new helper the failed server is disposed, a second probe returns perhaps 50160, and the test goes on against a server listening there. When the first port is still free, the first attempt succeeds and the test gets the same started server as now.

The cleanest cure would be to let the server bind port 0 itself and report what it got, but that depends on how GdmServer builds its Url and belongs in that class, not here. Keeping the probe open until the server starts does not help, since the probe would then be the one blocking the port. A fixed port only makes collisions more likely. So I retry with a new probe, in one StartServer helper that both tests use, because they share the same two steps. Each attempt takes a new GdmServer: I do not want to assume that an instance whose Start has failed can be started again.

The retry has to stay narrow, or it would hide real faults. Only SocketException and HttpListenerException count as a lost port; anything else leaves the helper at once. Those two can also mean something lasting, such as a refused permission, so the attempts stop at five and the fifth exception is rethrown with a bare throw, which keeps its type and stack trace. The server is disposed on every failing path, including the last, because the caller's using block never receives it. A probe that itself fails with a SocketException falls under the same rule, which seems right. I expect Start to bind before it returns and to let one of these two exceptions through unwrapped; that still has to be checked in GdmServer, as a wrapped exception would simply fail the test as it does now.

The connect assertions keep their meaning, and the tests still read server.Url after the start, so they follow whichever port was won. I see no good way to pin the race itself in a test without a hook to steal the port between the two steps, and the two existing tests already run the ordinary path through the helper.

@@ -23,6 +23,30 @@
             return port;
         }
 
+        private const int StartAttempts = 5;
+
+        // A started server stand-in. The probed port is free to anyone until the server listens on
+        // it, so a port lost in between is answered with a new server on a newly probed port.
+        private static GdmServer StartServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var server = new GdmServer();
+                try
+                {
+                    server.Start(FreePort());
+                    return server;
+                }
+                catch (Exception ex)
+                {
+                    server.Dispose();
+                    bool portLost = ex is SocketException || ex is HttpListenerException;
+                    if (!portLost || attempt == StartAttempts)
+                        throw;
+                }
+            }
+        }
+
         // The IDE's application as the IDE builds it: initialized with its API, then connected.
         private class IdeApp : IdeAppExt
         {
@@ -34,9 +58,8 @@
         [Fact]
         public void IdeConnect_ReachesTheServerAndStopsAtTheLicence()
         {
-            using (var server = new GdmServer())
+            using (var server = StartServer())
             {
-                server.Start(FreePort());
                 // The IDE's own setting: the server given on its command line as /server=<uri>.
                 string text = new CommandLineArgs(new[] { "/server=" + server.Url }).GetParamValue("/server", true);
                 var app = new IdeApp();
@@ -55,9 +78,8 @@
         [Fact]
         public void Connect_LogsInAndTheLicenceIsRefused()
         {
-            using (var server = new GdmServer())
+            using (var server = StartServer())
             {
-                server.Start(FreePort());
                 var uri = new ServerUri(new CommandLineArgs(new[] { "ServerUri=" + server.Url }).GetCommandLineServer());
 
                 Assert.True(ServiceActions.TestConnection(uri, out Exception error), error?.ToString());
